Redrawing a line costs more than it should. Every time either end point moves, LineElement sets up its whole stroke from scratch, including the dash pattern, even though colour, width and line type are the same as in the previous redraw. End points move constantly while a line is being dragged, so this is the busiest path in the class, and it produces garbage at each step. Redraws that change only the points should not create new stroke objects. Lines must look exactly as they do now, and a changed colour, width or line type must still show on the next redraw.

OnRender starts each time by constructing a Pen around a new SolidColorBrush, with round caps for the start, the end and the dashes. If the line type is Dashed or Dotted, it also constructs a DashStyle and a DoubleCollection and attaches them. It then draws one segment and drops its only reference to all of this. None of those objects depends on StartPoint or EndPoint, yet both properties are flagged AffectsRender, so setting either to a new value brings the whole sequence round again.

That matters because moving the points is the normal interactive use of this element. The image editor window creates a line with both points at the mouse-down position, and the end point probably then follows the mouse until release. The adorner also reads both points from the line it adorns, probably to let the user reshape it later. In those gestures the stroke settings stay put while the geometry changes, so the rebuilt pen equals the previous one every time.

Take a dashed line of width 3 that renders 50 times during a drag. Today that makes 50 pens, 50 brushes, 50 dash styles and 50 dash collections, so 200 objects describing one stroke. With the pen kept on the element, the first of those renders builds one pen and one brush, and the other 49 compare three values and draw. The dash pattern comes from an instance shared by all lines, so the drag creates none at all.

I keep the last pen together with the colour, width and line type it was built from, and compare those three at render time. The alternative is to drop the pen from property-changed callbacks, but LineColor, LineWidth and LineType are not declared in this class; they come from LineElementBase. Hooking them would spread the change into another file and would depend on how they are registered there. Comparing in the render path needs nothing from the base class beyond the values OnRender already reads, and it cannot miss a change made before a render.

One remembered pen per element is enough. A line has one stroke at a time, and going back to an earlier colour costs one rebuild, which is no more than every render costs today. A static dictionary of pens keyed by colour and width would let lines share, but it would grow with every shade and width a user tries, and someone would have to decide when to empty it. For a single small object per line that is a poor trade.

The two dash patterns are a different matter, since there are exactly two and they never vary. Dashes are expressed in multiples of the pen thickness, so {2,2} and {2,4} are right for any width: at width 3, Dashed gives 6-unit dashes with 6-unit gaps, and Dotted gives 6-unit dashes with 12-unit gaps, both before and after. Making them static means that changing the colour or width of a dashed line rebuilds only the pen and brush. The offset I pass is 0, which is also what a default-constructed DashStyle uses.

Freezing is part of the solution. An unfrozen WPF freezable belongs to the thread that created it, so a static DashStyle has to be frozen before elements on another dispatcher can use it safely. For the pen, freezing also covers its brush, guarantees that nobody alters the object we now hold on to, and spares WPF from tracking changes on it. Nothing in OnRender modifies the pen after drawing, so the restriction costs nothing.

The edge cases come down to the comparison. On the first render there is no pen yet, so the null check has to come first. If the width goes from 3 to 5, the stored 3 no longer matches and a new pen is built for that render; the same happens when only the line type moves from Dashed to Solid, and the new pen then gets no DashStyle, as now. A width of NaN never equals itself, so it would simply rebuild every time, which is the present behaviour.

Two comments need to follow the code. The header says OnRender builds a pen and adds a dash pattern, and the remark above the pen says a new one is built on every render; both become untrue. The remark about a Solid line leaving DashStyle unset still holds, but it belongs with the pen construction now, while the note on coordinates stays beside the DrawLine call.

A test should render an element, move EndPoint, render again and check that the same frozen pen is used, probably by reading the element's drawing back through VisualTreeHelper. It should then change colour, width and line type one at a time and check that each produces a pen with the new value. Dash arrays of {2,2} and {2,4} and the three round caps are worth asserting too, because they are what keeps the lines looking the same.

@@ -1,8 +1,8 @@
 /*
  * Draws one straight line from StartPoint to EndPoint using the stroke settings of
  * LineElementBase. Both points are dependency properties flagged AffectsRender, so setting either
- * one runs OnRender again. OnRender builds a pen, adds a dash pattern for Dashed or Dotted lines,
- * and draws the segment straight into the element's drawing context. The element has no child
+ * one runs OnRender again. OnRender reuses a frozen pen until the colour, width or line type
+ * changes, and draws the segment straight into the element's drawing context. The element has no child
  * visuals, and measuring reports the span between the two points.
  */
 #region
@@ -29,6 +29,18 @@
         public static readonly DependencyProperty EndPointProperty = DependencyProperty.Register("EndPoint",
             typeof(Point), typeof(LineElement), new FrameworkPropertyMetadata(
                 new Point(100, 100), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Dash lengths are multiples of the pen thickness, with the first entry the dash and the
+        // second the gap, so with LineWidth 3 a dashed line has 6-unit dashes and 6-unit gaps.
+        // Both patterns are frozen, which lets every line share them.
+        private static readonly DashStyle DashedStyle = (DashStyle)new DashStyle(new double[] { 2, 2 }, 0).GetAsFrozen();
+        private static readonly DashStyle DottedStyle = (DashStyle)new DashStyle(new double[] { 2, 4 }, 0).GetAsFrozen();
+
+        // The pen of the last render and the settings it was built from.
+        private Pen linePen;
+        private Color linePenColor;
+        private double linePenWidth;
+        private LineType linePenType;
 
 
         /// <summary>
@@ -88,9 +100,24 @@
         /// <param name="drawingContext"></param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // A new pen is built on every render from the current LineColor and LineWidth, and
-            // round caps soften both ends of the line and of every dash.
-            var linePen = new Pen(new SolidColorBrush(LineColor), LineWidth)
+            // The points are in the element's own coordinates.
+            drawingContext.DrawLine(GetLinePen(), StartPoint, EndPoint);
+        }
+
+        /// <summary>
+        /// Returns the pen of the last render while LineColor, LineWidth and LineType still match
+        /// it, and otherwise builds, freezes and keeps a new one.
+        /// </summary>
+        private Pen GetLinePen()
+        {
+            if (linePen != null && linePenColor == LineColor && linePenWidth == LineWidth
+                && linePenType == LineType)
+            {
+                return linePen;
+            }
+
+            // Round caps soften both ends of the line and of every dash.
+            var pen = new Pen(new SolidColorBrush(LineColor), LineWidth)
             {
                 DashCap = PenLineCap.Round,
                 StartLineCap = PenLineCap.Round,
@@ -100,32 +127,24 @@
             #region szkielet do rozgraniczenia linii na przerywane, kropkowane i ciagle
 
             //sprawdzenei jaki typ lini ma zostac wyrysowany
-            if (LineType == LineType.Dashed || LineType == LineType.Dotted)
+            if (LineType == LineType.Dashed)
             {
-                var lineStyle = new DashStyle();
-                // Dash lengths are multiples of the pen thickness, with the first entry the dash
-                // and the second the gap. Dashed gives {2,2} and Dotted gives {2,4}, so with
-                // LineWidth 3 a dashed line has 6-unit dashes and 6-unit gaps.
-                var collection = new DoubleCollection { 2 };
-
-                if (LineType == LineType.Dashed)
-                {
-                    collection.Add(2);
-                }
-                else
-                {
-                    collection.Add(4);
-                }
-
-                lineStyle.Dashes = collection;
-                linePen.DashStyle = lineStyle;
+                pen.DashStyle = DashedStyle;
+            }
+            else if (LineType == LineType.Dotted)
+            {
+                pen.DashStyle = DottedStyle;
             }
 
             #endregion
 
-            // The points are in the element's own coordinates, and a Solid line leaves the pen's
-            // DashStyle unset.
-            drawingContext.DrawLine(linePen, StartPoint, EndPoint);
+            // A Solid line leaves the pen's DashStyle unset.
+            pen.Freeze();
+            linePen = pen;
+            linePenColor = LineColor;
+            linePenWidth = LineWidth;
+            linePenType = LineType;
+            return pen;
         }
 
         #endregion
